The main window is an MDI container, and every menu click opens a fresh child window, so after a while several records, invoices and cards pile on top of each other. There is no way to see which child windows are open, to bring a buried one forward, to lay them out side by side, or to close them all at once. Each one has to be dragged aside or closed by hand. Add a window menu to the main menu bar that lists the open child windows, can cascade or tile them or line up minimized ones, and can close them all in one step. Its layout and close actions should be unavailable when no child window is open.

Every menu handler except the exit and limit items follows one pattern: it constructs a new form, sets MdiParent to this and calls Show. Nothing checks whether a form of that kind is already open. Repeated clicks on the record, invoice, card or balance items therefore stack more and more children inside the container. The summary on recordMenuItem_Click even states it: repeated clicks open several windows. What the form lacks is any way to manage those windows once they exist.

The gap is easiest to see with an example. Suppose the user clicks the record item three times and then an invoice item once. The container now holds four children, each placed at the default MDI offset and overlapping the ones before it. The first RecordForm sits underneath the other three. To reach it the user has to move or close the windows above it, and finishing the session's work means closing all four one by one. Minimized children collect at the bottom of the client area wherever they happened to land.

WinForms already solves this for MDI containers. Form.LayoutMdi accepts MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. MenuStrip.MdiWindowListItem names a drop-down that the strip fills itself with one entry per open child, with the active child checked. So the feature is one more top-level menu, a conventional window menu, placed at the end of the bar after limitMenuItem. It holds cascade, tile horizontally, tile vertically, arrange icons and close all, and the strip is told to append the child list under them.

Another approach would stop duplicates in the first place, for example by reusing an existing RecordForm instead of creating a new one. I am not taking that route. Opening several invoices or cards at once is probably intended: the invoice items pass different captions to the same InvoiceForm, and RecordDetailForm constructs an InvoiceForm for a specific id, so two invoice windows side by side is legitimate use. Changing every handler would also alter behaviour that other code and tests rely on, such as the expectation that one click on the list item yields exactly one ListForm child. A window menu leaves every existing handler untouched and only adds a way to organise what they open.

The code has to change in several places. Six new ToolStripMenuItem fields join the others: windowMenuItem, cascadeMenuItem, tileHorizontalMenuItem, tileVerticalMenuItem, arrangeIconsMenuItem and closeAllMenuItem, where windowMenuItem is the parent of the other five. InitializeComponent constructs them next to the existing ones and adds windowMenuItem as the last entry of menuStrip.Items. It assigns menuStrip.MdiWindowListItem to windowMenuItem and configures each item in a block shaped like the designer blocks around it. The click handlers go after noteMenuItem_Click, alongside the other handlers.

For captions, the existing items resolve both Name and Text through StringResolver with numeric ids. I have no ids for new captions and will not invent any. The file already writes user-visible Turkish text as plain literals, in the exit confirmation and in the title prefix set in MainForm_Load, so the new items follow that. Their texts are "Pencere", "Basamakla", "Yatay Döşe", "Dikey Döşe", "Simgeleri Düzenle" and "Tümünü Kapat", and their Name values are plain literals matching the field names.

The four layout handlers are one line each, calling this.LayoutMdi with the matching MdiLayout value. ArrangeIcons only affects minimized children. That is the expected behaviour, and including it is what makes the scattered-icons case manageable.

Close all iterates this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array on each access, not a live view, so closing children during the loop does not disturb the iteration. A child that cancels its own FormClosing simply stays open, and that is acceptable. MainForm's FormClosing handler, the one that asks for confirmation, is not involved, because only the children close, not the container. The application does not exit.

LimitForm needs care. limitMenuItem_Click deliberately opens it without MdiParent, as a separate top-level window. It is therefore not in MdiChildren: it does not appear in the window list, layout commands do not move it, and close all does not close it. That matches the existing design, where LimitForm lives outside the container and is only closed when the whole application exits through MainForm_FormClosed.

When no child is open, the layout and close commands would do nothing, and offering them looks broken. The window menu therefore handles DropDownOpening and sets Enabled on all five items to whether this.MdiChildren.Length is greater than zero. Checking on opening rather than tracking MdiChildActivate and child close events keeps the state correct without extra bookkeeping, because the menu only needs to be right at the moment it is shown. The child list the strip appends is managed by the framework and is unaffected by this handler.

With the example from before, four overlapping children, opening the new menu shows the five commands enabled, then a separator, then four entries titled after the children, with the active one checked. Choosing the first RecordForm's entry activates it and brings it to the front. Tile vertically splits the client area below the menu strip into four side-by-side columns. Close all leaves MdiChildren empty, and the next time the menu opens the five commands are disabled and no window entries follow them. With zero children from the start, the present code offers nothing, and the new menu opens with its commands greyed out and an empty list.

Existing behaviour does not change. The other items, their order in the bar, their handlers, the load logic, the title and the closing prompt are all untouched. The Connection field and the static ConnectionString are not involved. Forms that construct their own MainForm only to borrow Connection simply get an instance that also carries the extra menu. Creating those instances still does not show or load them, so the new drop-down and click handlers never run for them.

Two comments need updating so they stay accurate: the file header, which describes what the menu bar does, and the summary above recordMenuItem_Click, which notes that repeated clicks open several windows. Both should mention that the window menu now lists, arranges and closes those windows.

A test should open two children through the existing menu handlers. It should check that the window menu's commands are enabled when its drop-down opens, invoke close all, and assert that MdiChildren is empty. It should also pin down that the commands are disabled when the drop-down opens with no children, and that an open LimitForm survives close all because it was never parented to the container.

@@ -3,7 +3,8 @@
  * forms, most of them as child windows inside it. On load it builds the static OLE DB connection
  * string from StoredPaths.ExportPath. The Connection field reads that string when a MainForm is
  * constructed. Other forms that create their own MainForm therefore get the database path only
- * after this window has loaded. Every menu click builds a new form instance, and closing the main
+ * after this window has loaded. Every menu click builds a new form instance; a window menu at the
+ * end of the bar lists the open child windows and can arrange or close them. Closing the main
  * window asks for confirmation and then ends the application.
  */
 using System;
@@ -60,6 +61,12 @@
     private ToolStripMenuItem reportMenuItem;
     private ToolStripMenuItem overviewMenuItem;
     private ToolStripMenuItem noteMenuItem;
+    private ToolStripMenuItem windowMenuItem;
+    private ToolStripMenuItem cascadeMenuItem;
+    private ToolStripMenuItem tileHorizontalMenuItem;
+    private ToolStripMenuItem tileVerticalMenuItem;
+    private ToolStripMenuItem arrangeIconsMenuItem;
+    private ToolStripMenuItem closeAllMenuItem;
 
     ///<summary>
     ///Database Connection is located here.
@@ -77,7 +84,7 @@
     /// <summary>
     /// Each handler of this shape creates a new form instance on every click, so repeated clicks
     /// open several windows. Setting MdiParent before Show places the new form inside this
-    /// container.
+    /// container, where the window menu lists it and can arrange or close it with the others.
     /// </summary>
     private void recordMenuItem_Click(object sender, EventArgs e)
     {
@@ -337,6 +344,54 @@
         NoteForm NoteFrm = new NoteForm();
         NoteFrm.MdiParent = this;
         NoteFrm.Show();
+    }
+
+    /// <summary>
+    /// Enables the arrange and close items only while at least one child window is open. The list
+    /// of open children shown below them is filled in by the menu strip through MdiWindowListItem.
+    /// </summary>
+    private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+    {
+        bool hasChildren = this.MdiChildren.Length > 0;
+        this.cascadeMenuItem.Enabled = hasChildren;
+        this.tileHorizontalMenuItem.Enabled = hasChildren;
+        this.tileVerticalMenuItem.Enabled = hasChildren;
+        this.arrangeIconsMenuItem.Enabled = hasChildren;
+        this.closeAllMenuItem.Enabled = hasChildren;
+    }
+
+    private void cascadeMenuItem_Click(object sender, EventArgs e)
+    {
+        this.LayoutMdi(MdiLayout.Cascade);
+    }
+
+    private void tileHorizontalMenuItem_Click(object sender, EventArgs e)
+    {
+        this.LayoutMdi(MdiLayout.TileHorizontal);
+    }
+
+    private void tileVerticalMenuItem_Click(object sender, EventArgs e)
+    {
+        this.LayoutMdi(MdiLayout.TileVertical);
+    }
+
+    private void arrangeIconsMenuItem_Click(object sender, EventArgs e)
+    {
+        // Only minimized children are moved; they are lined up along the bottom of the client area.
+        this.LayoutMdi(MdiLayout.ArrangeIcons);
+    }
+
+    /// <summary>
+    /// Closes every child window of this container. MdiChildren returns a copy, so closing while
+    /// iterating is safe. A child that cancels its own closing stays open, and top-level windows
+    /// such as LimitForm are not children and are left alone.
+    /// </summary>
+    private void closeAllMenuItem_Click(object sender, EventArgs e)
+    {
+        foreach (Form child in this.MdiChildren)
+        {
+            child.Close();
+        }
     }
 
     /// <summary>
@@ -397,6 +452,12 @@
         this.overviewMenuItem = new ToolStripMenuItem();
         this.noteMenuItem = new ToolStripMenuItem();
         this.limitMenuItem = new ToolStripMenuItem();
+        this.windowMenuItem = new ToolStripMenuItem();
+        this.cascadeMenuItem = new ToolStripMenuItem();
+        this.tileHorizontalMenuItem = new ToolStripMenuItem();
+        this.tileVerticalMenuItem = new ToolStripMenuItem();
+        this.arrangeIconsMenuItem = new ToolStripMenuItem();
+        this.closeAllMenuItem = new ToolStripMenuItem();
         this.menuStrip.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -413,8 +474,10 @@
             this.reportPrintMenuItem,
             this.reportsMenuItem,
             this.noteMenuItem,
-            this.limitMenuItem});
+            this.limitMenuItem,
+            this.windowMenuItem});
         this.menuStrip.Location = new Point(0, 0);
+        this.menuStrip.MdiWindowListItem = this.windowMenuItem;
         this.menuStrip.Name = StringResolver.GetString(739017265);
         this.menuStrip.Padding = new Padding(8, 2, 0, 2);
         this.menuStrip.Size = new Size(1144, 28);
@@ -698,6 +761,54 @@
         this.limitMenuItem.Size = new Size(83, 24);
         this.limitMenuItem.Text = StringResolver.GetString(739026241);
         this.limitMenuItem.Click += new EventHandler(this.limitMenuItem_Click);
+        // 
+        // windowMenuItem
+        // 
+        this.windowMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.cascadeMenuItem,
+            this.tileHorizontalMenuItem,
+            this.tileVerticalMenuItem,
+            this.arrangeIconsMenuItem,
+            this.closeAllMenuItem});
+        this.windowMenuItem.Name = "windowMenuItem";
+        this.windowMenuItem.Size = new Size(74, 24);
+        this.windowMenuItem.Text = "Pencere";
+        this.windowMenuItem.DropDownOpening += new EventHandler(this.windowMenuItem_DropDownOpening);
+        // 
+        // cascadeMenuItem
+        // 
+        this.cascadeMenuItem.Name = "cascadeMenuItem";
+        this.cascadeMenuItem.Size = new Size(190, 24);
+        this.cascadeMenuItem.Text = "Basamakla";
+        this.cascadeMenuItem.Click += new EventHandler(this.cascadeMenuItem_Click);
+        // 
+        // tileHorizontalMenuItem
+        // 
+        this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+        this.tileHorizontalMenuItem.Size = new Size(190, 24);
+        this.tileHorizontalMenuItem.Text = "Yatay Döşe";
+        this.tileHorizontalMenuItem.Click += new EventHandler(this.tileHorizontalMenuItem_Click);
+        // 
+        // tileVerticalMenuItem
+        // 
+        this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+        this.tileVerticalMenuItem.Size = new Size(190, 24);
+        this.tileVerticalMenuItem.Text = "Dikey Döşe";
+        this.tileVerticalMenuItem.Click += new EventHandler(this.tileVerticalMenuItem_Click);
+        // 
+        // arrangeIconsMenuItem
+        // 
+        this.arrangeIconsMenuItem.Name = "arrangeIconsMenuItem";
+        this.arrangeIconsMenuItem.Size = new Size(190, 24);
+        this.arrangeIconsMenuItem.Text = "Simgeleri Düzenle";
+        this.arrangeIconsMenuItem.Click += new EventHandler(this.arrangeIconsMenuItem_Click);
+        // 
+        // closeAllMenuItem
+        // 
+        this.closeAllMenuItem.Name = "closeAllMenuItem";
+        this.closeAllMenuItem.Size = new Size(190, 24);
+        this.closeAllMenuItem.Text = "Tümünü Kapat";
+        this.closeAllMenuItem.Click += new EventHandler(this.closeAllMenuItem_Click);
         // 
         // MainForm
         //
